The task tree is meant to keep the branch of the selected task open and close the other top-level branches. Two cases break this.

First, if the selected node lies deeper than a child of a top-level node, the editor closes the branch that holds it. The click then ends up on the top-level node instead of the item the user picked.

Second, collapsing the branch that holds the current selection is probably undone at once, because the branch reopens.

The tree should work at any depth and respect a collapse the user asks for.

All of the tree logic sits in ExpandNodes and in tvTasks_AfterSelect, which calls it for every selection change. ExpandNodes first sets cnode to the selected node. It then moves up one level, and only one, when the node has a parent. Next it walks the top-level nodes of tvTasks and collapses every open one that is not cnode. Last, it expands cnode if cnode is not already open. The doc comment describes exactly this: "Walks at most one level up from the selected node."

This works when the selection is a top-level node or a direct child of one, because in both cases cnode is top-level. For anything deeper, one step up lands on an intermediate node. The loop compares only top-level nodes against cnode, so none of them matches. The top-level ancestor that actually holds the selection is then collapsed along with everything else. The task tree can have groups as well as tasks, so such depth is plausible and the code should not depend on it being absent.

Collapsing the ancestor also hides the selected node. A tree view then moves the selection up to the node being collapsed. That raises AfterSelect again, nested inside the Collapse call. The nested ExpandNodes sees a top-level node and expands it. When the outer call resumes, cnode is already open, so nothing more happens.

Take the top-level nodes A, B and C, where B holds B1 and B1 holds B1a, and the user clicks B1a. Today cnode becomes B1, and A, B and C are all collapsed if open. Collapsing B moves the selection to B, the nested call reopens B, and the editor is left with B selected instead of B1a. Whatever the controller shows for the selection is then about the wrong item. After the change, cnode becomes B, only A and C are collapsed, B stays open and B1a stays selected.

The first fix is to walk all the way up to the top-level ancestor instead of one step. I put that walk in a small private helper that loops on Parent until it is null. The rest of ExpandNodes can then keep its shape: the loop over tvTasks.Nodes and the "expand only if not already open" step stay as they are. The comment saying that child nodes keep whatever expanded state they already have also stays true. A useful consequence is that cnode is now always the branch that holds the selection. Collapsing the other branches therefore can never hide the selected node, so ExpandNodes no longer raises a nested selection change of its own.

The second problem comes from the same feedback loop, started by the user instead of by ExpandNodes. Suppose B holds B1, B1 is selected, and the user clicks B's collapse glyph. The tree probably clears B's expanded state and moves the selection to B, because B1 would otherwise be hidden. AfterSelect then runs ExpandNodes on B, sees it closed and expands it again. The branch holding the selection can then never be closed from the glyph or the Left key. The empty tvTasks_BeforeCollapse handler does nothing to prevent this.

I need to tell that selection change apart from ordinary ones. The obvious route is the Action on the event arguments. However, the TreeViewAction reported for a selection that a collapse forces is not clearly Collapse; it may come through as Unknown, so I do not want to rely on it. I could also set a flag in BeforeCollapse and clear it in an AfterCollapse handler. That needs new event wiring in the designer code, and a collapse that fires one notification without the other would leave the flag stuck and disable the whole rule.

I prefer a check based only on tree state. I keep the previously selected node in a private field. In AfterSelect I skip ExpandNodes when the newly selected node is collapsed and the previous selection is a strict descendant of it. Ordinary navigation cannot produce that combination. Pressing Left on a child moves to a parent that is open. Clicking a collapsed node means the old selection was visible, so it cannot have been inside that closed node. A selection set from code for a node inside a closed branch makes the tree show that node first. So only a collapse that swallowed the selection matches. The check does depend on the tree clearing the expanded state before it moves the selection, which is probably the case. If it were not, the node would still report open and behaviour would simply fall back to today's.

For the glyph example, today B is reopened right after the user closes it. With the check, the previous node B1 descends from B and B is collapsed, so AfterSelect returns early and B stays closed with B selected.

The field is updated on every AfterSelect before the check, so it always reflects the last real selection. When the controller removes nodes, a removed node has no parent any more. The descendant walk then ends at once and returns false, so a stale reference cannot trigger the skip. The helper compares strict ancestry, starting from the node's Parent, so a node is never treated as its own descendant. AfterSelect does not fire for reselecting the same node anyway.

Nested groups that the user collapses behave as before. Collapsing B1 while B1a is selected moves the selection to B1. Today ExpandNodes on B1 resolved to B, found B already open and left B1 closed. The new check skips the call entirely, which gives the same visible state. The tvTasks_BeforeExpand and tvTasks_BeforeCollapse handlers stay empty. Expanding a second top-level branch from its glyph still leaves two branches open, as today, because the rule stays tied to selection.

Several comments need mending. The ExpandNodes summary should describe the walk to the top-level ancestor and the deeper example. The AfterSelect summary should mention the collapse case. The file header should say that the one-open-branch rule holds at any depth and that a collapse the user makes is kept. None of the public fields used by the controller and the tree view classes change, and the designer code is untouched.

A test should build a three-level tree and select the deepest node. It should then assert that the node stays selected and its top-level ancestor stays open while the other top-level nodes close. A second case should select a child, collapse its top-level parent, and assert that the parent ends up collapsed and selected. A third should confirm that plain selection of a top-level node still closes the others and opens it.

@@ -3,8 +3,9 @@
  * and quest property area on the right, a mission type and medal timer strip along the top, and
  * menus that switch to the other editor windows. The constructor builds and localizes the
  * controls, and the Load handler adds two StrView controls into placeholder panels. Selecting in
- * the task tree keeps a single top-level branch open. Closing the window only hides it, so the
- * same instance and its state can be shown again.
+ * the task tree, at any depth, keeps the top-level branch that holds the selection open and
+ * closes the others, while a branch the user collapses stays collapsed. Closing the window only
+ * hides it, so the same instance and its state can be shown again.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,11 @@
 		public System.Windows.Forms.Button btTaskAdd;
 		private System.Windows.Forms.Panel pTaskProperty;
 		public System.Windows.Forms.TreeView tvTasks;
+		/// <summary>
+		/// The node that was selected in tvTasks before the current selection change. Used to
+		/// recognise a selection that the tree moved up because its branch was collapsed.
+		/// </summary>
+		private System.Windows.Forms.TreeNode lastSelectedNode;
 		public System.Windows.Forms.Button btApplyTaskName;
 		public System.Windows.Forms.GroupBox grpTaskProperties;
 		public System.Windows.Forms.TextBox txtComment;
@@ -832,16 +838,15 @@
 		#endregion
 
 		/// <summary>
-		/// Walks at most one level up from the selected node. For example, if top-level nodes A, B
-		/// and C exist and a child of B is selected, cnode becomes B, A and C are collapsed if
-		/// open, and B is expanded. Selecting B itself gives the same result.
+		/// Walks up from the selected node to its top-level ancestor, however deep the node lies.
+		/// For example, if top-level nodes A, B and C exist and a child or grandchild of B is
+		/// selected, cnode becomes B, A and C are collapsed if open, and B is expanded. Selecting
+		/// B itself gives the same result. Because cnode is always the branch that holds the
+		/// selection, collapsing the other branches never hides the selected node.
 		/// </summary>
 		private void ExpandNodes(TreeNode node)
 		{
-			TreeNode cnode = node;
-
-			if( cnode.Parent != null )
-				cnode = cnode.Parent;
+			TreeNode cnode = GetTopLevelNode(node);
 
 			// Only top-level nodes are checked. Child nodes keep whatever expanded state they
 			// already have.
@@ -860,6 +865,33 @@
 				cnode.Expand();
 		}
 
+		/// <summary>
+		/// Returns the top-level ancestor of node, or node itself when it has no parent.
+		/// </summary>
+		private TreeNode GetTopLevelNode(TreeNode node)
+		{
+			TreeNode cnode = node;
+
+			while( cnode.Parent != null )
+				cnode = cnode.Parent;
+
+			return cnode;
+		}
+
+		/// <summary>
+		/// Tells whether node lies somewhere below ancestor. A node is not its own descendant,
+		/// and a node that has been removed from the tree has no parent, so it is below nothing.
+		/// </summary>
+		private bool IsDescendantOf(TreeNode node, TreeNode ancestor)
+		{
+			for( TreeNode cnode = node.Parent; cnode != null; cnode = cnode.Parent )
+			{
+				if( cnode == ancestor )
+					return true;
+			}
+			return false;
+		}
+
 		private void tvTasks_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
 			
@@ -872,10 +904,19 @@
 
 		/// <summary>
 		/// Fires after each selection change in tvTasks, whether it came from the mouse, the
-		/// keyboard or code.
+		/// keyboard or code. A selection that the tree moved up because the branch holding the
+		/// previous selection was collapsed is left alone, so the collapse is kept.
 		/// </summary>
 		private void tvTasks_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			TreeNode previous = lastSelectedNode;
+			lastSelectedNode = e.Node;
+
+			// Collapsing the branch that holds the selected node moves the selection up to the
+			// collapsed node. Expanding that node again here would undo the user's collapse.
+			if( previous != null && ! e.Node.IsExpanded && IsDescendantOf(previous, e.Node) )
+				return;
+
 			ExpandNodes(e.Node);
 		}
 
